Setting up a content library takes a series of separate calls today: create it, add each category domain, add the categories of each domain, then write the library information. If one of the later calls fails, a half-filled library stays on the server and every caller has to clean up after itself. The setter class should let a client create a library together with its domains, categories and information in one request. If filling it fails, the new library should be deleted again and the caller should get the original error. The existing operations must behave as before.

The setter class offers only single steps at present. CreateLibrary passes a name, a guid and CURRENT_PARTITION to the knowledge library service and returns, which leaves a library with no domains or information from the client. AddCategoryDomain, AddCategories and UpdateLibraryInfo each take the library name again and do one more piece. Nothing connects these steps, so a client that wants a usable library has to run the sequence itself and decide what to do when it breaks halfway.

The gap matters most on failure. Each step is a service call that can throw, and by then CreateLibrary has already succeeded. The class has DeleteLibrary, so undoing the creation is possible, but the caller must remember to do it, and must do it without losing the exception that explains what went wrong. That is awkward to repeat in every client, and this class already has both the creation and the deletion at hand.

There is also a structural reason why the sequence is clumsy. Each library-scoped method first calls InitDBLocation and then assigns a system principal built from the current token, m_DCDBLocation and the library name, inside a using statement. That long line stands in five methods, word for word. An operation that covers several steps needs the same scope, and a sixth copy of it is hard to defend. So I put the pair into one private method, AssignLibrary, which returns the assignment as an IDisposable, and let the five methods and the new operation use it.

For the five existing methods this changes nothing a caller can observe. InitDBLocation still runs first, the assignment still takes the same three arguments, and the using statement still disposes it once the service call returns or throws. If InitDBLocation throws, that still happens before any principal is assigned. The result of Assign already sits in a using statement, so it converts to IDisposable without trouble.

The new operation is an overload of CreateLibrary that also takes the library information, an array of domains and an array of category arrays. Matching entries belong together: categories[i] goes into domains[i]. AddFamily already takes aspects and aspectBlobs as two separate arrays, so the shape is familiar here. A new type that pairs a domain with its categories would read a little better, but it would add a type to the client contract for one method. The two-argument form stays as it is, and the overload calls it for the actual creation.

I consider building the overload purely from the public methods. It would work, but with many domains it would look up the location and assign the principal again for every step, although the library never changes. Opening the scope once and making the service calls inside it is closer to what the operation means. The arguments stay the same as in the single steps, including the inverted IsVisible flag that AddCategoryDomain sends.

Take a library "Fasteners" with a visible domain "Bolts" holding three categories and a hidden domain "Nuts" holding none. Today the client calls CreateLibrary, AddCategoryDomain for "Bolts" (sending false as the second argument), AddCategories for its three categories, AddCategoryDomain for "Nuts" (sending true), and UpdateLibraryInfo. That is five public calls, five runs of InitDBLocation and four principal assignments. With the overload it is one public call, two runs of InitDBLocation and one assignment, and the service receives the same domain and category values.

Now let the service reject "Nuts". Under the present code the exception reaches the client while "Fasteners" stays behind with "Bolts" and its three categories, and without its information. Under the new code the using statement is left first, then DeleteLibrary runs for "Fasteners", and the same exception continues to the caller through a bare throw. The deletion happens outside the library's principal scope on purpose, because DeleteLibrary does not open one today either.

The boundary of the cleanup needs care. The call that creates the library stands before the try block, so a failure there never leads to a deletion. If the name is already taken and the service refuses it, which it probably does, the existing library must not be deleted by this code. Only a library that this very call has created is ever removed. The cleanup itself can fail too, for example when the connection is gone. In that case I drop the second exception and let the first one through, since the first one tells why the creation stopped. The cost is that an incomplete library may then remain, so the comment says so.

Two arrays that must match can also fail to match. With two domains and one category array, the loop would run off the end after the library exists, and the caller would get an index error followed by a pointless deletion. So the lengths are compared before anything is sent, and a mismatch raises an ArgumentException for categories. A domain without categories passes an empty array; the operation then skips the AddCategories request for that domain, because there is nothing to send. The public AddCategories method still forwards an empty array as it does now.

The library information goes in last, after the domains and categories. It describes the finished library, and it is conceivable that some of its settings restrict later writes, so filling first is the safer order. The effective partition id is written before the rest of the information, in the same order as in UpdateLibraryInfo. Whether the service cares about the partition being set before domains exist still has to be checked against it, but a client can already add domains directly after the two-argument CreateLibrary.

I leave the ISetContent interface alone. A new member there would oblige any other implementation to follow, and there probably is code that only knows the interface. Clients that want the combined operation call it on SetUtil. If it proves useful more widely, lifting it into the interface is a separate decision that the signature does not stand in the way of.

Tests should pin the order and arguments of the service calls for the "Fasteners" example, including the missing category request for "Nuts". They should also check that a failure while filling leads to exactly one deletion and to the original exception, that this exception survives a failing deletion, that a failed creation deletes nothing, and that unequal array lengths reach no service at all. For the five existing methods it is enough to confirm that the location is initialised before the principal is assigned and that the assignment is disposed when the service throws.

@@ -39,6 +39,56 @@
         }
 
         /// <summary>
+        /// Client can call this method to create a library together with its domains, categories and information.
+        /// If the new library cannot be filled, it is deleted again and the original error is passed on.
+        /// </summary>
+        /// <param name="libName"></param>
+        /// <param name="libGuid"></param>
+        /// <param name="info"></param>
+        /// <param name="domains">Domains to create, in this order</param>
+        /// <param name="categories">Categories of the domain at the same index, an empty array if it has none</param>
+        public void CreateLibrary(string libName, Guid libGuid, LibraryInfo info, Domain[] domains, Category[][] categories)
+        {
+            if (domains.Length != categories.Length)
+            {
+                throw new ArgumentException("Every domain needs its own array of categories.", "categories");
+            }
+
+            // Stays outside of the try block: if this fails, there is no new library to delete.
+            CreateLibrary(libName, libGuid);
+            try
+            {
+                using (AssignLibrary(libName))
+                {
+                    for (int i = 0; i < domains.Length; i++)
+                    {
+                        GetUtil.ContentService.AddCategoryDomain(domains[i].Name, !domains[i].IsVisible);
+                        if (categories[i].Length > 0)
+                        {
+                            GetUtil.ContentService.AddCategories(domains[i].Name, Conversion.ClientToServer(categories[i]));
+                        }
+                    }
+
+                    GetUtil.ContentService.UpdateLibraryEffecPartitionId(info.EffectivePartitionId);
+                    GetUtil.ContentService.UpdateLibraryInfo(Conversion.ClientToServer(info));
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DeleteLibrary(libName);
+                }
+                catch (Exception)
+                {
+                    // The incomplete library may remain, but the error that stopped the creation
+                    // is the one the client needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Client can call this method with library name.
         /// </summary>
         /// <param name="libName"></param>
@@ -49,14 +99,25 @@
         }
 
         /// <summary>
+        /// Directs the content service calls that follow to the given library,
+        /// until the returned object is disposed.
+        /// </summary>
+        /// <param name="libName"></param>
+        /// <returns></returns>
+        private IDisposable AssignLibrary(string libName)
+        {
+            InitDBLocation();
+            return Connectivity.Core.Security.SystemPrincipal.Assign(Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName);
+        }
+
+        /// <summary>
         /// Client can call this method with library name and information for domain that is supposed to be created.
         /// </summary>
         /// <param name="libName"></param>
         /// <param name="domain"></param>
         public void AddCategoryDomain(string libName, Domain domain)
         {
-            InitDBLocation();
-            using (Connectivity.Core.Security.SystemPrincipal.Assign(Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+            using (AssignLibrary(libName))
             {
                 GetUtil.ContentService.AddCategoryDomain(domain.Name, !domain.IsVisible);
             }
@@ -70,8 +131,7 @@
         /// <param name="domainName"></param>
         public void AddCategories(string libName, Category[] categories, string domainName)
         {
-            InitDBLocation();
-            using (Connectivity.Core.Security.SystemPrincipal.Assign(Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+            using (AssignLibrary(libName))
             {
                 GetUtil.ContentService.AddCategories(domainName, Conversion.ClientToServer(categories));
             }
@@ -92,8 +152,7 @@
         /// <param name="aspectBlobs"></param>
         public void AddFamily(string libName, string lang, Guid familyId, Guid srcLibraryId, Guid srcFamilyId, Guid srcRevisionId, bool srcActive, FamilyAspect[] aspects, byte[][] aspectBlobs)
         {
-            InitDBLocation();
-            using (Connectivity.Core.Security.SystemPrincipal.Assign(Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+            using (AssignLibrary(libName))
             {
                 GetUtil.ContentService.AddFamilyFromLibrary(lang, familyId, srcLibraryId, srcFamilyId, srcRevisionId, srcActive, Conversion.ClientToServer(aspects, aspectBlobs));
             }
@@ -106,8 +165,7 @@
         /// <param name="info"></param>
         public void UpdateLibraryInfo(string libName, LibraryInfo info)
         {
-            InitDBLocation();
-            using (Connectivity.Core.Security.SystemPrincipal.Assign(Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+            using (AssignLibrary(libName))
             {
                 GetUtil.ContentService.UpdateLibraryEffecPartitionId(info.EffectivePartitionId);
                 GetUtil.ContentService.UpdateLibraryInfo(Conversion.ClientToServer(info));
@@ -125,8 +183,7 @@
         /// <param name="active">Is the family active</param>
         public void UpdateDerivedFamilyLink(string libName, Guid familyId, long srcLibraryId, Guid srcRevisionid, bool active)
         {
-            InitDBLocation();
-            using (Connectivity.Core.Security.SystemPrincipal.Assign(Connectivity.Core.Security.SystemPrincipal.CurrentPrincipal.Token, m_DCDBLocation, libName))
+            using (AssignLibrary(libName))
             {
                 GetUtil.ContentService.UpdateDerivedFamilyLink_BumpRevision(familyId, srcLibraryId, srcRevisionid, active);
             }
